Every result built with its own description still pays for an empty default description. That default is created, assigned to Info and immediately thrown away. Results are created for each calculated value, so this is needless allocation on a busy path. Constructing a result with a description should create no other description. Everything else must stay as it is: the creation time, ToGetError when no error is given, a fresh empty description when none is given, and exactly the description the caller passed otherwise, null included. The existing constructor signatures must keep working for the derived results.

The waste comes from the direction in which the constructors chain. The parameterless one does the common setup: it takes the timestamp, sets Error to ToGetError and builds an empty ResultDescription for Info. Every other constructor reaches it, directly through this() or by way of this(value), so that setup runs in full before any argument is looked at. When the caller supplies a description, the empty one has already been allocated and assigned, and once Value is set the following statement replaces it.

The discarded object is more than a bare header. The present comment says that its Inputs list starts empty, so there is probably a second allocation for the list inside it. Results are the unit of output here: DoubleResult, ComplexResult, SpectrumResult and the others all derive from this base, and CreateTrendResult passes a description each time it builds a TrendResult. The constructors that take a description are therefore likely to be the busy ones, and they are precisely the ones where the default is useless.

I want to turn the chain around. The constructor that takes value, description and error becomes the single place where state is stored, and the shorter ones supply whatever their caller has left out. An empty description is then created only as an argument in the three constructors that have none to pass on. Error also gets written once instead of twice when the caller provides it, though that is a trivial saving next to the allocation.

Take a ResultBase<double> built from 2.5 and a description d. Today the parameterless constructor sets Error to ToGetError and points Info at a new empty description, then Value becomes 2.5, then Info is switched to d. The end state is 2.5, d and ToGetError, with one description left for the garbage collector. With the chain reversed, the same call goes straight to the three-argument constructor with 2.5, d and ToGetError. The end state is identical and d is the only description involved.

Now take 2.5 with only an error level. Here the empty description is really needed, because Info must not be left null. Today it comes from the parameterless constructor, and Error is first ToGetError and then the given level. Afterwards the constructor passes 2.5, a new empty description and the given level, each of which is stored once. The allocation count for descriptions is one both before and after, so this case gains nothing noticeable and loses nothing either.

One alternative is to make Info lazy and build the empty description on first read. I reject it because a null Info would then have two meanings. A caller who passes null as the description today gets null back from Info, and a lazy getter would turn that into an empty object. It would also put hidden work behind a property that is a plain get and set, which is a poor trade for something the constructors can settle by themselves.

Another alternative is one shared empty description for all results. That would save even more, but Info hands the object out and it carries an Inputs list. If anybody adds an input to the description of one result, it would show up in every other result that started from the default. Whether that happens in practice would have to be checked across the program, so I keep a fresh instance per result. A small private static method creates it, which keeps the four constructor arguments in one place instead of repeating them in three initializers. It has to be static because a constructor initializer cannot use the instance.

The null case deserves care in the new root constructor as well. It is tempting to fall back to an empty description there, but the present code stores whatever it receives, so a null description ends up as a null Info. I keep the plain assignment. For the parameterless constructor, Value has to remain the default of TValue, which is 0 for double and null for string, so default(TValue) is passed explicitly and matches what an unassigned property holds now.

The order of work shifts slightly. When a default description is needed, it is now built while the arguments are evaluated, just before the clock is read, where today the clock is read first. The timestamp is still taken once, during construction, and not when Value is assigned later, so I move that comment along with the assignment. All five signatures keep their parameters and protected access, so derived classes compile as before. The header text and the constructor summaries that describe the old chain become false and need to be rewritten.

A test should use a small derived result and go through all five constructors. For each it should check Value, Error, that Info is the very instance passed in or else a non-null empty description, and that TimeStamp is set. It should also pin down that a null description stays null, and that two results built without a description do not share the same Info object.

@@ -1,8 +1,10 @@
 /*
  * Generic base for calculation results. It stores a typed Value with a timestamp, tolerance level,
  * description, flags and reason, and exposes the value untyped through IResult. The constructors
- * chain down to the parameterless one. So every result gets the creation time, ToGetError and an
- * empty description first, and then later arguments overwrite them. The Create*Result factory
+ * chain to the one that takes value, description and error, which stores each of them once together
+ * with the creation time. The shorter constructors pass ToGetError and an empty description for
+ * whatever their caller leaves out, so no default is built just to be overwritten. The
+ * Create*Result factory
  * methods build sibling results of other value types that carry the same Identifier.
  */
 using System;
@@ -24,43 +26,45 @@
         /// </summary>
         private ToleranceLevel _Error;
 
+        /// <summary>
+        /// Value keeps the default of TValue until it is set later.
+        /// </summary>
         protected ResultBase()
+            : this(default(TValue), CreateEmptyDescription(), ToleranceLevel.ToGetError)
+        {
+        }
+
+        protected ResultBase(TValue value)
+            : this(value, CreateEmptyDescription(), ToleranceLevel.ToGetError)
+        {
+        }
+
+        /// <summary>
+        /// Only Error takes its default here. The given description goes straight to Info, and no
+        /// empty one is created.
+        /// </summary>
+        protected ResultBase(TValue value, ResultDescription description)
+            : this(value, description, ToleranceLevel.ToGetError)
+        {
+        }
+
+        protected ResultBase(TValue value, ToleranceLevel error)
+            : this(value, CreateEmptyDescription(), error)
+        {
+        }
+
+        /// <summary>
+        /// All other constructors end here. Each argument is stored as given, so a null description
+        /// leaves Info null.
+        /// </summary>
+        protected ResultBase(TValue value, ResultDescription description, ToleranceLevel error)
         {
             // The timestamp is taken when the result object is built, not when its Value is set
             // later.
             this.TimeStamp = CalrefenDateTime.Now;
-            this.Error = ToleranceLevel.ToGetError;
-            // An empty description built through the four-argument constructor, so Info is never
-            // null here and its Inputs list starts empty.
-            this.Info = new ResultDescription(Guid.Empty, string.Empty, string.Empty, string.Empty);
-        }
-
-        protected ResultBase(TValue value) : this()
-        {
             this.Value = value;
-        }
-
-        /// <summary>
-        /// Runs this(value) first, so the default Info is built and then replaced with description.
-        /// </summary>
-        protected ResultBase(TValue value, ResultDescription description) : this(value)
-        {
             this.Info = description;
-        }
-
-        protected ResultBase(TValue value, ToleranceLevel error) : this(value)
-        {
-            Error = error;
-        }
-
-        /// <summary>
-        /// Chain: this(value, description) calls this(value), which calls the parameterless
-        /// constructor, and then Error is set last.
-        /// </summary>
-        protected ResultBase(TValue value, ResultDescription description, ToleranceLevel error)
-            : this(value, description)
-        {
-            Error = error;
+            this.Error = error;
         }
 
         [DataMember]
@@ -145,5 +149,14 @@
         {
             return new TrendResult(value, description) {Identifier = Identifier};
         }
+
+        /// <summary>
+        /// Default Info for results built without a description. Every call returns a new instance,
+        /// because its Inputs list must not be shared between results.
+        /// </summary>
+        private static ResultDescription CreateEmptyDescription()
+        {
+            return new ResultDescription(Guid.Empty, string.Empty, string.Empty, string.Empty);
+        }
     }
 }
